In the blank-receipt report, ExecuteAsync mixes the report's steps with the checks those steps depend on. The rule that the file lookup must never receive an empty template list exists only as a comment, and the check that upholds it sits in a different method. The two "nothing found" checks also repeat the same shape. Please restructure so that each lookup answers for its own empty result and ExecuteAsync reads as a short sequence of steps. Exception types, message texts, the order of the checks and the report results must all stay exactly as they are.

ExecuteAsync does two jobs at once. It runs the report, which means finding templates, finding their files and filling them, and it also decides whether each intermediate value is good enough to go on with. After the two null guards come sixteen lines about the parameter result, then a template query with an emptiness check, then a file query with another emptiness check. The actual sequence is two awaited calls and a loop, but I have to read past four throw statements to see it.

The more important weakness is where the template check lives. GetFilesAsync joins template ids into an IN list as text, and its comment says that it must not be called with an empty template list. Nothing in GetFilesAsync or GetTemplatesAsync upholds that. The only thing that makes it true is an if block in ExecuteAsync between the two calls. Anyone who rearranges that method can break a precondition that is written down somewhere else.

The obvious alternative is to put a guard at the top of GetFilesAsync. That would protect the query, but the message about no template being found would then come from the method that looks for files, which is the wrong owner. I prefer to make GetTemplatesAsync promise a non-empty list, because it is the method that knows that nothing matched. The comment in GetFilesAsync can then state a fact about its input in place of a warning to whoever calls it.

The file lookup gets the same treatment, so both methods end by returning a list that has at least one item or by throwing. The two checks differ only in the list and the text, so one small generic helper, RequireAny, covers both. It takes the list and the message, returns the list when it has items and throws a plain Exception with that message otherwise. I keep Any() for the test and do not switch to Count, so even a null list would fail in the same way as it does now.

The parameter checks are a different kind of thing: they look at an input and do not query anything. I move them together into ThrowIfNotFillable, which takes only the ParametersResultModel. Their order matters and has to survive: error messages are reported first, and the missing Parameters case is considered only when there are no errors. The two inline comments that explain this become a summary on the method. I leave the ArgumentNullException guards in ExecuteAsync, since they concern its own arguments and must run before parameters.Messages is read.

Take a document for which the template query returns nothing. Today GetTemplatesAsync returns an empty list, ExecuteAsync sees that templates.Any() is false and throws "Ни одного шаблона не найдено". With the new lines the same text is thrown from inside GetTemplatesAsync, and the await in ExecuteAsync passes it on. In both cases GetFilesAsync is never entered, so no empty IN list is built. If templates with ids 4 and 9 match, the list passes through RequireAny untouched and the ids join as "4,9" as before. If no file is linked to them, "Ни одного файла шаблона не найдено" follows, again with the same text.

For the parameters, suppose the result carries two messages of type Error, "A" and "B", and Parameters is null as well. The present code throws one exception whose message is "A\r\nB" and never reaches the null check. ThrowIfNotFillable does the same, because the two conditions keep their order. With no errors and Parameters null, the text is still "Отсутствуют параметры для заполнения". Both cases end before any template query is made, as they do now.

Callers should notice nothing. The list form and the record form for these documents both hand the report over as typeof(DocBlanksIncomeReport), so the class name and its constructors have to stay as they are, and I touch neither. Every exception still surfaces through the task that ExecuteAsync returns, with the same type and message. Only the stack trace gains a frame, and I would not expect anything to depend on that.

Some comments have to move with the behaviour. The summary of GetTemplatesAsync should say that its list is never empty, because the next method now relies on it. The warning in GetFilesAsync would be misleading if left alone, so it now names the method that keeps the rule. The Russian comment above the template lookup still describes the step below it and stays.

A test should pin down the four failure texts and their precedence: errors before missing parameters, missing parameters before templates, templates before files. The parameter cases should need no database, since they end before the first query. The other two need a document without a matching template, and one whose template has no linked file. A case with only non-error messages and valid parameters should also get past the first stage, because only the Error type stops the run.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Laboratory, date and blank type bind from the document's own properties. Only active
     /// templates whose Start..Expired range contains the date are returned, and a missing Expired
-    /// is read as an open end.
+    /// is read as an open end. The list always holds at least one template, because a document
+    /// that no template matches ends the run with an exception.
     /// </summary>
     private async Task<List<TemplateBlankModel>> GetTemplatesAsync(DocBlankIncomeModel doc)
     {
@@ -54,13 +55,13 @@
             """;
 
         var templates = await service.GetListAsync(templatesWhere, doc);
-        return templates;
+        return RequireAny(templates, "Ни одного шаблона не найдено");
     }
 
     private async Task<List<FileModel>> GetFilesAsync(List<TemplateBlankModel> templates)
     {
         // Template ids are joined into the IN list as text, for example ids 4 and 9 give "IN
-        // (4,9)". For that reason this method must not be called with an empty template list.
+        // (4,9)". That needs at least one id, and GetTemplatesAsync never returns an empty list.
         var templateIds = templates.Select(s => s.Id);
 
         var templateFileWhere = $""" 
@@ -79,7 +80,35 @@
         // Type is supplied whether or not the @Type clause was added. It matters only when
         // _fileType has a value.
         var templatesFiles = await _filesCrud.GetListAsync(templateFileWhere, new { Type = _fileType });
-        return templatesFiles;
+        return RequireAny(templatesFiles, "Ни одного файла шаблона не найдено");
+    }
+
+    /// <summary>
+    /// Returns the list unchanged, or throws an exception with the given message if it is empty.
+    /// </summary>
+    private static List<T> RequireAny<T>(List<T> items, string message)
+    {
+        return items.Any() ? items : throw new Exception(message);
+    }
+
+    /// <summary>
+    /// Error-level messages come first and are all thrown together, separated by line breaks.
+    /// Without errors, a null Parameters still stops the report: there is nothing to fill with.
+    /// </summary>
+    private static void ThrowIfNotFillable(ParametersResultModel parameters)
+    {
+        var messages = parameters.Messages
+            .Where(w => w.MessageType == ParameterResultMessageType.Error)
+            .Select(s => s.Message)
+            .ToList();
+        if (messages.Any())
+        {
+            throw new Exception(string.Join("\r\n", messages));
+        }
+        if (parameters.Parameters == null)
+        {
+            throw new Exception("Отсутствуют параметры для заполнения");
+        }
     }
 
     public async Task<List<ReportResultModel>> ExecuteAsync(DocBlankIncomeModel payload, ParametersResultModel parameters)
@@ -88,37 +117,11 @@
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(parameters);
 
-        // The error-level messages of the parameter result are gathered first. If there is at
-        // least one, they are all thrown together, separated by line breaks.
-        var messages = parameters.Messages
-            .Where(w => w.MessageType == ParameterResultMessageType.Error)
-            .Select(s => s.Message)
-            .ToList();
-        if (messages.Any())
-        {
-            throw new Exception(string.Join("\r\n", messages));
-        }
-        // If there are no errors but Parameters is null, there is nothing to fill the templates
-        // with, so the report stops here.
-        if (parameters.Parameters == null)
-        {
-            throw new Exception("Отсутствуют параметры для заполнения");
-        }
+        ThrowIfNotFillable(parameters);
 
         // найти подходящие шаблоны в документе шаблонов
         var templates = await GetTemplatesAsync(payload);
-
-        if (!templates.Any())
-        {
-            throw new Exception("Ни одного шаблона не найдено");
-        }
-
         var templatesFiles = await GetFilesAsync(templates);
-
-        if (!templatesFiles.Any())
-        {
-            throw new Exception("Ни одного файла шаблона не найдено");
-        }
 
         // Each fill is awaited in turn, and the result list keeps the order in which the files
         // were returned.
